On a quiz or free gacha panel, the message and the end icon are worked out once, when the panel is filled. If the dialog stays open while the next free pull becomes available, the panel still shows the old waiting text and the end icon. Quiz progress goes stale in the same way.

While the panel is open, its message and end icon should follow the current quiz or free-gacha state. How often this happens should be adjustable on the prefab, including not at all, with about once a second as the default. Paid non-quiz entries should look as they do now.

The last part of Init decides what the message label and the end icon show. For a row whose name starts with "クイズ" it asks GameInfo.instance whether quizzing is possible and picks a text from the answer. For a free row it asks CheckFreeGacha and shows either the free message or the next free time. For anything else it only switches the end icon off. All of this happens once per Init call, and Update has an empty body, so nothing in these lines reads the state again.

That is a poor fit for what is displayed. The waiting text for a free entry is built from GetNextFreeGacha, which by its name and its use here is the moment the entry opens up again. A player who opens the dialog shortly before that moment has every reason to leave it open and wait. When the moment passes, the panel goes on naming a time that is already over and keeps the end icon lit, so an available pull looks used up.

The quiz branch has the same weakness. Its text depends on Gacha_canQuiz, on GachaQuiz_CorrentNum and on gachaRate, and probably all three move as the player answers. If the panel survives a round of the quiz, it keeps the question number it had when it was filled. Whether the dialog is rebuilt after each answer is decided elsewhere, but the panel should not have to count on that.

As far as I know the program, DialogGacha instantiates the item, calls Init with the row and the current event number, then sets the click handlers and reads rootWidget.height for the layout. The simplest remedy on paper, calling Init again on a timer, is therefore a bad one. Init does far more than set the message, and I don't want a periodic pass to reach anything the dialog has wired up or measured after the first call. The repeated part has to be limited to the label and the end icon.

So I separate two questions that the present branch mixes. The first is which state the entry follows: quiz, free gacha or none. That depends on the row's name and on bFree, both of which are settled by the end of Init, so Init answers it once and keeps the answer in m_eMessageKind. The second is what that state says right now, and this goes into RefreshMessage, which Init calls at once and Update calls again later. Storing the kind also means I needn't hold on to the whole row.

Inside RefreshMessage the two kinds share everything except how the text and the end flag are found. I put those two lookups into GetQuizMessage and GetFreeMessage, each returning the text and giving the end flag through an out parameter. The end icon, the label's enabled flag and its text are then written in one spot. The localization keys, the conditions and the plus one on the question number carry over as they are, so the first display after Init matches today's.

For the timing I prefer Update to a coroutine. WaitForSeconds follows the time scale, so a game that pauses by setting the scale to zero would freeze the message as well. A coroutine also stops when its game object is deactivated and does not resume by itself. Comparing Time.realtimeSinceStartup with a stored due time avoids both problems: a panel that is hidden and shown again finds its due time passed and refreshes on its next Update.

Reading the state every frame would be simpler still, but it would build a formatted string per frame for a text that rarely changes. One second is fine enough for a waiting message and cheap enough to ignore. I make it a public field, refreshInterval, next to the other inspector fields, with 1.0f as its initial value, so a prefab saved without it should pick up that default. Zero or less turns the repetition off and leaves the panel as Init filled it.

Take a free entry where Init runs at a realtime of 100.0 and the pull becomes available at 130.4. Under the present lines CheckFreeGacha returns false, the label gets the next-time text, endIcon.enabled becomes true, and both stay that way for as long as the panel lives. Under the new lines the first due time is 101.0, and each refresh sets the next one a second after itself. The first refresh after 130.4 finds CheckFreeGacha true, shows dialog_free_gacha_item_message and switches the end icon off, roughly a second late at worst.

Take a quiz entry filled while GachaQuiz_CorrentNum gives 0. Today it shows dialog_gacha_item_quiz_message and keeps it. If the count later reads 2 with the panel still open, the next refresh shows dialog_gacha_item_quiz_message2 with 3 in it. If quizzing then ends with a gachaRate of 5, the refresh after that lights the end icon and shows the success text with 5.

The change works in the other direction too. A free entry that is available when the panel opens and is then used up moves to the waiting text and the end icon. For that reason I don't stop refreshing once a free pull has been seen as available, although that would save a few calls.

Some edges need care. Update may run on a panel that has never been through Init; the kind starts as None, so Update returns before touching any widget. A paid non-quiz entry is also None: RefreshMessage switches the end icon off for it, leaves the label as the prefab has it, and Update never comes back to it. A row that is free and also named as a quiz still counts as a quiz, because the name is tested first as before.

One assumption remains to be checked: that CheckFreeGacha, Gacha_canQuiz and the other GameInfo members used here are plain reads. Their names and the way these lines use them suggest so, but they will now be called about once a second instead of once per Init. If one of them turned out to send a request or alter saved state, the interval would have to be much longer or that member would need a read-only counterpart. The comment at the top of the file also has to say that the message is no longer set only once.

A test should pin the transitions rather than the wording. With a free entry, flip the availability after Init and check that the end icon and the text change once the interval has passed, and that they hold still when refreshInterval is 0. With a quiz entry, raise the correct count and check the number shown. With a paid non-quiz entry, check that the label keeps the prefab's text and enabled flag however long the panel is open. A run with the time scale at zero would confirm the choice of clock.

@@ -4,7 +4,9 @@
  * stay live. Each live button gets a four-string payload in generalData.stringArrayValue: display
  * name, payment kind, amount and icon sprite. Free entries instead tag the main button "FREE". The
  * event-point section runs after the coin/dia section because it overwrites the coin/dia button's
- * payload, and the message label is set last from the quiz or free-gacha state.
+ * payload, and the message label is set last from the quiz or free-gacha state. Quiz and free
+ * entries read that state again at an interval while the panel is open, so that the message and the
+ * end icon keep up with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,23 @@
 	public UISprite			pointIcon;
 	public UILabel			pointNum;
 
+	// Seconds between two readings of the quiz or free-gacha state while the panel is open. With 0
+	// or less the panel keeps what Init showed.
+	public float			refreshInterval = 1.0f;
+
 	public static string eTAG = "DialogGachaItem";
+
+	// The state that the message label and the end icon follow.
+	private enum MessageKind
+	{
+		None,
+		Quiz,
+		Free,
+	}
+
+	private MessageKind		m_eMessageKind = MessageKind.None;
+	// Time.realtimeSinceStartup at which the message is due to be read again.
+	private float			m_fNextRefresh = 0.0f;
 
 	public void Init(GachaTable.Data p_Data, int p_nCurrentEventNo)
 	{
@@ -242,49 +260,80 @@
 			this.buttonEventPoint.gameObject.SetActive (false);
 		}
 
+		// The row decides once which state the message follows; the state itself is read in
+		// RefreshMessage, now and again from Update.
 		//クイズガチャならクイズ情報を表示
 		if (p_Data.Name.StartsWith ("クイズ")) {
-			string qtext;
-			if (GameInfo.instance.Gacha_canQuiz ()) {
-				this.endIcon.enabled = false;
-				int nCorrectNum = GameInfo.instance.GachaQuiz_CorrentNum ();
-				if (nCorrectNum == 0) {
-					qtext = string.Format (Localization.Get ("dialog_gacha_item_quiz_message"));
-				} else {
-					// The count is shown plus one as the number of the next question; with zero
-					// correct, the first-question text is used instead.
-					qtext = string.Format (Localization.Get ("dialog_gacha_item_quiz_message2"), nCorrectNum + 1);
-				}
-			} else {
-				this.endIcon.enabled = true;
-				string key_name = "dialog_gacha_item_quiz_message_ng";
-				// Once quizzing is over, a positive gachaRate selects the success text and
-				// otherwise the failure text; the rate is passed to both.
-				if (GameInfo.instance.gachaRate > 0) {
-					key_name = "dialog_gacha_item_quiz_message_success";
-				}
-				qtext = string.Format (Localization.Get (key_name), GameInfo.instance.gachaRate);
-			}
-				
-			this.messageLabel.enabled = true;
-			this.messageLabel.text = qtext;
+			m_eMessageKind = MessageKind.Quiz;
 		} else if (bFree) {
-			string fg_text;
-			if (GameInfo.instance.CheckFreeGacha ()) {
-				fg_text = string.Format (Localization.Get ("dialog_free_gacha_item_message"));
-				this.endIcon.enabled = false;
-			} else {
-				// When no free pull is available now, the next free time is shown and the end icon
-				// marks the entry as used up.
-				fg_text = string.Format (Localization.Get ("dialog_free_gacha_next_item_message"), GameInfo.instance.GetNextFreeGacha ());
-				this.endIcon.enabled = true;
-			}
-			this.messageLabel.enabled = true;
-			this.messageLabel.text = fg_text;
-		} else {
-			// Paid non-quiz entries leave the message label as the prefab has it.
+			m_eMessageKind = MessageKind.Free;
+		} else {
+			m_eMessageKind = MessageKind.None;
+		}
+		RefreshMessage ();
+	}
+
+	// Shows the current quiz or free-gacha state in the message label and the end icon. It touches
+	// no button, so it can run again while the panel is open.
+	void RefreshMessage ()
+	{
+		m_fNextRefresh = Time.realtimeSinceStartup + refreshInterval;
+
+		// Paid non-quiz entries leave the message label as the prefab has it.
+		if (m_eMessageKind == MessageKind.None) {
 			this.endIcon.enabled = false;
-		}
+			return;
+		}
+
+		bool bEnd;
+		string text;
+		if (m_eMessageKind == MessageKind.Quiz) {
+			text = GetQuizMessage (out bEnd);
+		} else {
+			text = GetFreeMessage (out bEnd);
+		}
+
+		this.endIcon.enabled = bEnd;
+		this.messageLabel.enabled = true;
+		this.messageLabel.text = text;
+	}
+
+	// Returns the quiz text; bEnd is true once quizzing is over.
+	string GetQuizMessage (out bool bEnd)
+	{
+		if (GameInfo.instance.Gacha_canQuiz ()) {
+			bEnd = false;
+			int nCorrectNum = GameInfo.instance.GachaQuiz_CorrentNum ();
+			if (nCorrectNum == 0) {
+				return string.Format (Localization.Get ("dialog_gacha_item_quiz_message"));
+			}
+			// The count is shown plus one as the number of the next question; with zero correct,
+			// the first-question text is used instead.
+			return string.Format (Localization.Get ("dialog_gacha_item_quiz_message2"), nCorrectNum + 1);
+		}
+
+		bEnd = true;
+		string key_name = "dialog_gacha_item_quiz_message_ng";
+		// Once quizzing is over, a positive gachaRate selects the success text and otherwise the
+		// failure text; the rate is passed to both.
+		if (GameInfo.instance.gachaRate > 0) {
+			key_name = "dialog_gacha_item_quiz_message_success";
+		}
+		return string.Format (Localization.Get (key_name), GameInfo.instance.gachaRate);
+	}
+
+	// Returns the free-gacha text; bEnd is true while no free pull is available.
+	string GetFreeMessage (out bool bEnd)
+	{
+		if (GameInfo.instance.CheckFreeGacha ()) {
+			bEnd = false;
+			return string.Format (Localization.Get ("dialog_free_gacha_item_message"));
+		}
+
+		// When no free pull is available now, the next free time is shown and the end icon marks
+		// the entry as used up.
+		bEnd = true;
+		return string.Format (Localization.Get ("dialog_free_gacha_next_item_message"), GameInfo.instance.GetNextFreeGacha ());
 	}
 
 	void OnDestroy()
@@ -300,6 +349,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Paid non-quiz entries have no state to follow, nor has a panel before Init.
+		if (m_eMessageKind == MessageKind.None || refreshInterval <= 0.0f) {
+			return;
+		}
+
+		// Real time is used so that a time scale of 0 does not hold the message back.
+		if (Time.realtimeSinceStartup >= m_fNextRefresh) {
+			RefreshMessage ();
+		}
 	
 	}
 }
